The test helpers that read the board against the phrase break on phrases of more than one word. The board string drops the spaces and word breaks, but the hidden-consonant lookup and hidden-letter typing index the raw phrase. They then type the wrong letters, a blank, or read past the board's end. They should line up by letter, and fail with a clear message if the two ever disagree.

`Board` turns the "board: " line into one string of the phrase's letters. It strips the " / " separators and the spaces, so a two-word phrase becomes one run of capitals and underscores. `Consonant` and `TypeHidden` then take position `i` of that string and compare it with position `i` of `Word`, which is `word_to_solve` as the game holds it. A phrase of several words very probably keeps its spaces there. From the first space on, every index in `Word` is one ahead of the board, and the gap grows with each further word. A single-word category hides this, which is probably why it has gone unnoticed.

Take a phrase "Kuala Lumpur" with only the A's shown, so `Board` gives "__A_A______", eleven characters. Today `TypeHidden` walks those eleven places. It clicks k, u and l. At place 5 it clicks `Word[5]`, which is a space. It then clicks l, u, m, p, u and never types the final r. `Consonant(true)` ranges over all twelve indices of `Word`. For "b" nothing matches, so it reaches `board[11]` and throws an index-out-of-range error before it ever gets to "k". With the phrase's letters taken without whitespace, "KualaLumpur" lines up with the board. `TypeHidden` then clicks k, u, l, l, u, m, p, u, r, and `Consonant(true)` returns "k".

I keep `Word` exactly as it is, because callers compare it with what the game holds as the answer, spaces included. Instead I add a private helper that takes the board string and returns `Word` without whitespace. Both lookups use it. Removing exactly the whitespace matches what `Board` removes, so the two strings stay in step by construction. I considered filtering to letters only, but a phrase with an apostrophe or hyphen probably shows that mark as a tile on the board. Dropping it from the word would shift the indices again.

The helper also checks that the two lengths agree. If they don't, it throws an InvalidOperationException naming both the board and the phrase. Today a mismatch shows up as an index error deep inside a LINQ lambda, or as a round that quietly types the wrong letters. A failing test should instead say plainly that the board and the phrase disagree. The `inPhrase == false` branch of `Consonant` still tests `Word.ToLower ().Contains (c)`. A consonant is never whitespace, so that branch is unaffected.

`TypeHidden` also now reads the phrase once before the loop rather than reading `Word` on every hidden tile. That gives the same value, since the phrase doesn't change while letters are typed. A test for this should start a round whose phrase has more than one word. It should check that `Consonant(true)` returns a letter that is hidden on the board. It should also check that `TypeHidden` in solve mode completes the phrase without clicking anything blank.

@@ -88,6 +88,19 @@
 	}
 
 	/// <summary>
+	/// The phrase's letters lined up with the given board: the phrase without the spaces between
+	/// its words, as the board leaves them out.
+	/// </summary>
+	string Letters (string board) {
+		string word = Word;
+		string letters = new string (word.Where (c => !char.IsWhiteSpace (c)).ToArray ());
+		if (letters.Length != board.Length) {
+			throw new InvalidOperationException ("board \"" + board + "\" does not match the phrase \"" + word + "\"");
+		}
+		return letters;
+	}
+
+	/// <summary>
 	/// The board as one string, the phrase's letters in order: shown in capitals, hidden as _.
 	/// </summary>
 	public string Board () {
@@ -101,8 +114,9 @@
 	public string Consonant (bool inPhrase) {
 		string board = Board ();
 		string word = Word;
+		string letters = Letters (board);
 		return "bcdfghjklmnpqrstvwxyz".Select (c => c.ToString ()).First (c => inPhrase
-			? Enumerable.Range (0, word.Length).Any (i => board [i] == '_' && char.ToLower (word [i]).ToString () == c)
+			? Enumerable.Range (0, letters.Length).Any (i => board [i] == '_' && char.ToLower (letters [i]).ToString () == c)
 			: !word.ToLower ().Contains (c));
 	}
 
@@ -111,9 +125,10 @@
 	/// </summary>
 	public void TypeHidden () {
 		string board = Board ();
+		string letters = Letters (board);
 		for (int i = 0; i < board.Length; i++) {
 			if (board [i] == '_') {
-				Do ("click " + char.ToLower (Word [i]));
+				Do ("click " + char.ToLower (letters [i]));
 			}
 		}
 	}
